When the list of available C-scan data sources changes several times in a row, the user's selection can be lost. The automatic replacement chosen after the first change is later remembered as if the user had picked it, so the original never comes back. The user's own selection should stay remembered through any number of such updates and return when it is available again and restoring is requested. Once restored, it should no longer count as remembered, so a later update that does not ask to keep it lets it go. An update that fails must not stop later user selections from replacing the remembered one.

UpdateAvailableDataSources has two jobs around the list swap. Before it, when the caller asks to keep the previous data source and the new list lacks the current value, that value goes into _previousCscanDataSource. After it, when the caller asks to apply the previous one and the list contains it, the value is written back through _choiceProperty. Between the two, _resetPreviousValue is false, so that SetDataSource does not wipe the remembered value while the list is changing.

The weak point is the first step. It looks only at whether the current value is missing, never at whether something is already remembered. After one update has dropped the user's selection, the current value is probably whatever the choice property fell back to. If the next update drops that fallback as well, the condition is true again and the fallback overwrites the real selection. The parameter comment says the value is kept from being overwritten so it can be restored later, and this is exactly the overwrite it speaks of.

Take three sources A, B and C, with A selected by the user. An update to a list of only B, with keeping requested, stores A, and the property presumably moves to B. An update to only C, again with keeping requested, finds B missing and stores B. An update to A, B and C with applying requested then writes B back, which the user never picked. If that last list holds only A and C, the remembered B is not in it, so nothing is restored at all even though A is available.

The remedy follows from what a remembered value means: while one is set, the current value only stands in for it. So the remembering step should do nothing when _previousCscanDataSource already holds something. In the example the second update leaves A in place, and the last update writes A back in both variants of the final list. A user who really picks B in between is still respected, because SetDataSource clears the remembered value outside an update, and B is then remembered in its own right when it disappears.

That rule needs the remembered value to be dropped at the right moments, which brings me to the restore. Today the field stays set after A has been written back. The write happens while _resetPreviousValue is false, so SetDataSource does not clear it either. If a following update drops A without asking to keep it, A is still remembered from the earlier round, and a later update with applying requested brings it back. Whether a caller who declined to keep the value gets it back thus depends on history. I clear the field straight after a successful restore.

With values: A is remembered, then restored. An update to only B with keeping off probably moves the property to B, and an update to A and B with applying on gives A under the present lines. Under the new ones nothing is remembered at that point, so the property's value is left as the swap leaves it, which should be B. When keeping is on for the middle update, A is the current value and is missing, so it is remembered afresh and still comes back. Only the case where the caller declined changes.

The third piece is the flag itself. It is set to true again only at the end of the method, so an exception from Swap, or from the assignment to the choice property, leaves it false until some later update completes. In that state SetDataSource stores every new selection without clearing the remembered one. With the new rule a stale remembered value would also block newer ones from being stored, so leaving this open would make matters worse. A finally block puts the flag back, and the exception still reaches the caller as it does now.

I considered storing a separate marker that says whether the current value came from the user. It would have to be kept in step in the same places as _previousCscanDataSource, and it would carry nothing that the nullable field does not already express. I also considered keeping a history of every dropped value and restoring the most recent one available. That would again favour fallbacks over the user's selection, which is the fault I want to remove.

SetDefaultDataSource deserves a decision, because it changes the current value without going through SetDataSource. It writes _currentCscanDataSource directly, so a remembered data source survives it today. I keep that and say so in a comment: a default is not something the user picked, and a caller may well apply a default after an update and expect the earlier selection to return later. Clearing there could lose the selection in just that sequence. If nothing is remembered, the default is treated like any other current value and is remembered when it goes missing.

A few edges remain. When the remembered source is available but applying is not requested, it stays remembered for a later update, as now. When keeping is not requested and the value goes missing, whatever was remembered before is left alone. If the user explicitly picks the source that already stands in, the property may not call the setter for an unchanged value, in which case the remembered source still wins. That limitation exists today, and how the property behaves there still has to be checked.

I move remembering and restoring into two small private methods, so that each condition sits next to the explanation of why it holds, and the update method reads as remember, swap, restore. The signature does not change. CScanDataSourceList holds two of these choices and passes the same arguments to both, so both gain the same behaviour without any change there. The comments on the parameters and on the field need rewording, since they should state who wins when several updates follow each other.

Tests should pin the A, B, C sequence with both final lists and expect A each time. They should also cover a user selection made between two updates, which must replace the remembered one, and the restore followed by an update with keeping off, after which A must not return. A default set while A is remembered should leave A restorable. A last case can attach a handler that throws during an update, then check that a subsequent selection clears the remembered value, provided the property lets the handler's exception through.

@@ -50,9 +50,11 @@
 		/// Updates the available data sources.
 		/// </summary>
 		/// <param name="availableDataSources">The available data sources in the new configuration.</param>
-		/// <param name="keepPreviousDataSource">The previous dataSource might be missing from the new list of available dataSources,
-		/// so we keep the previousDataSource value from being overwritten so we can restore it later.</param>
-		/// <param name="applyPreviousDataSource">If set to <c>true</c> tries to apply the previous method.</param>
+		/// <param name="keepPreviousDataSource">The current dataSource might be missing from the new list of available dataSources,
+		/// so if set to <c>true</c> we remember it to be able to restore it later. A dataSource which is already remembered
+		/// is not overwritten, because the current one only stands in for it.</param>
+		/// <param name="applyPreviousDataSource">If set to <c>true</c> tries to apply the remembered dataSource.
+		/// Once applied, it is no longer remembered.</param>
 		public void UpdateAvailableDataSources(IList<CScanDataSource> availableDataSources, bool keepPreviousDataSource, bool applyPreviousDataSource)
 		{
 			if (availableDataSources == null)
@@ -60,19 +62,25 @@
 				availableDataSources = new List<CScanDataSource>();
 			}
 
-			if (keepPreviousDataSource && !availableDataSources.Contains(_choiceProperty.Value))
+			if (keepPreviousDataSource)
 			{
-				_previousCscanDataSource = _choiceProperty.Value;
+				RememberDataSourceIfMissing(availableDataSources);
 			}
 
 			_resetPreviousValue = false;
-			_availableDataSources.Swap(availableDataSources);
+			try
+			{
+				_availableDataSources.Swap(availableDataSources);
 
-			if (_previousCscanDataSource != null && applyPreviousDataSource && (_availableDataSources.Contains(_previousCscanDataSource.Value)))
+				if (applyPreviousDataSource)
+				{
+					RestorePreviousDataSource();
+				}
+			}
+			finally
 			{
-				_choiceProperty.Value = _previousCscanDataSource.Value;
+				_resetPreviousValue = true;
 			}
-			_resetPreviousValue = true;
 		}
 
 		/// <summary>
@@ -82,9 +90,43 @@
 		{
 			CScanDataSource cscanDataSource = CScanDataSource.CreateAmplitudeDataSource(Gate.GateID.SynchronisationGate);
 
+			// The default is not a choice of the user: it does not go through SetDataSource,
+			// so a remembered data source stays remembered.
 			if (_availableDataSources.Contains(cscanDataSource))
 			{
 				_currentCscanDataSource = cscanDataSource;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current data source if it is missing from the new available data sources.
+		/// </summary>
+		/// <param name="availableDataSources">The available data sources in the new configuration.</param>
+		private void RememberDataSourceIfMissing(IList<CScanDataSource> availableDataSources)
+		{
+			if (_previousCscanDataSource != null)
+			{
+				// The current value only stands in for the remembered one, so it must not replace it.
+				return;
+			}
+
+			if (!availableDataSources.Contains(_choiceProperty.Value))
+			{
+				_previousCscanDataSource = _choiceProperty.Value;
+			}
+		}
+
+		/// <summary>
+		/// Restores the remembered data source if it is available again.
+		/// </summary>
+		private void RestorePreviousDataSource()
+		{
+			if (_previousCscanDataSource != null && _availableDataSources.Contains(_previousCscanDataSource.Value))
+			{
+				_choiceProperty.Value = _previousCscanDataSource.Value;
+
+				// SetDataSource does not reset the remembered value during an update.
+				_previousCscanDataSource = null;
 			}
 		}
 
@@ -105,6 +147,7 @@
 		{
 			_currentCscanDataSource = cscanDataSource;
 
+			// A value set outside of an update is a new choice, which replaces the remembered one.
 			if (_resetPreviousValue)
 			{
 				_previousCscanDataSource = null;
@@ -122,7 +165,8 @@
 		private readonly LocalObservableList<CScanDataSource> _availableDataSources;
 
 		/// <summary>
-		/// The previous cscan data source
+		/// The previous cscan data source, to be restored when it is available again; null if none is remembered.
+		/// While it is set, the current cscan data source only stands in for it.
 		/// </summary>
 		private CScanDataSource? _previousCscanDataSource;
 
